The teleport RPCs of the router item spell out their four arguments (player index, position, inside flag, ship flag) in four separate places: once per sender and once per receiving handler. The order in which they are read must match the order in which they are written. Nothing ties those copies together, so changing one without the others would silently corrupt the teleport message. The player index bounds check is also written out twice. The wire layout and the index check should each live in one place. The bytes on the wire and the behaviour on every peer must stay exactly as they are.

Today the server RPC and the client RPC each build their message by hand. Each calls BytePacker.WriteValueBitPacked for the player index, then WriteValueSafe for the position, then WriteValueSafe with ForPrimitives for inside and for insideShip. The two static handlers mirror this exactly. Each calls ByteUnpacker.ReadValueBitPacked, then ReadValueSafe for the Vector3, then two ReadValueSafe calls for the bools, and only then sets the exec stage and re-enters the RPC method. Nothing enforces that the sender and the handler use the same order. The comments only ask for it ("The handler below must read them back in the same order"), and there are four copies that have to agree.

Both RPCs carry the same argument set. That means a single writer and a single reader can cover all four sites. I want one static method that takes the writer and the four values and writes them in the current order, and one that takes the reader and hands the four values back through out parameters. Then a change to the layout, such as an extra flag, cannot touch the server message without also touching the client message and both handlers.

I pass the writer and the reader by ref. BytePacker.WriteValueBitPacked and ByteUnpacker.ReadValueBitPacked already take them by value at the existing call sites. However, WriteValueSafe and ReadValueSafe are instance calls on the struct, and using ref makes it obvious that the helper acts on the caller's buffer and not on a private copy. The call sites become WriteTeleportArgs(ref bufferWriter, ...) between the existing __beginSend and __endSend calls, and ReadTeleportArgs(ref reader, out int playerId, ...) before the stage is set. The handler parameter reader is an ordinary parameter, so passing it by ref is legal.

I considered writing one generic helper per type, or folding the handler bodies into a single method that switches on the message id. The second option mixes the two exec stages, Server and Execute, and the re-entry into TeleportPlayerServerRpc and TeleportPlayerClientRpc. That pattern is what the runtime expects, and I would rather leave it visibly intact in each handler. The only thing that is truly duplicated is the argument list, so that is all I pull out.

The bounds check is the same kind of duplication. The server body and the client body each test playerId < 0 || playerId >= StartOfRound.Instance.allPlayerScripts.Length right after resetting the exec stage, and the client body uses the result to index allPlayerScripts. A small static predicate that returns true for indexes from 0 up to, but not including, the array length keeps the two bodies identical. The two checks then cannot drift apart, for example into one using > and the other >=.

The message ids 2589013798 and 1725270293 stay untouched. So does InitializeRPCS_RouterBehaviour, the Reliable delivery mode, and the default values of the inside and insideShip parameters. The byte sequence is what other peers decode. Because the helper makes the very same calls in the very same order, a peer running the old code and a peer running the new code still understand each other. No protocol change is involved.

For an example, take playerId 3, position (1, 2, 3), inside true and insideShip false. Today the server RPC emits a bit-packed 3, then three floats 1, 2, 3, then a true byte and a false byte. The handler reads 3, (1, 2, 3), true, false. With the helpers, the writer makes the same four calls with the same values, so the buffer holds the same bytes, and the reader returns 3, (1, 2, 3), true, false through its out parameters. The handler then calls TeleportPlayerServerRpc(3, (1, 2, 3), true, false) exactly as before.

For the bounds check, take an allPlayerScripts array of length 4. An index of -1 fails the current test on the first clause and fails the new predicate on playerId >= 0. An index of 4 fails the current test on 4 >= 4 and the new one on 4 < 4. An index of 0 or 3 passes both. Both RPC bodies still return right after resetting the exec stage, before any lookup, so a rejected index still never reaches allPlayerScripts[playerId].

The comments need attention. The caller-side comment in the server RPC now refers to the shared writer instead of "this order". The client RPC comment still says the server writes the same four values. The handler comments say they read through the shared reader before re-running the method in their stage. The old comment above the server bounds check describes behaviour that now belongs to the predicate, so I move it to the predicate's summary. Nothing in Update, GrabItem or DiscardItem changes. The asset loader only adds the component and the tests get a held router, so neither is affected.

A test should pin down a round trip: write a known set of arguments with the writer helper into a FastBufferWriter, copy it into a FastBufferReader, and check that the reader helper returns the same index, position and flags. It would also be worth asserting that the byte length matches a hand-written sequence of the four original calls, so that any future reordering shows up. For the predicate, -1, 0, Length - 1 and Length are the cases to cover.

@@ -160,6 +160,35 @@
             ChangeNextLagInterval();
         }
 
+        /// <summary>
+        /// The wire layout of a teleport request, shared by both RPCs: the bit-packed player
+        /// index, then the position, then the inside and ship flags. Both handlers read it back
+        /// through ReadTeleportArgs, so the order is kept in this one pair of methods.
+        /// </summary>
+        private static void WriteTeleportArgs(ref FastBufferWriter bufferWriter, int playerId, Vector3 position, bool inside, bool insideShip)
+        {
+            BytePacker.WriteValueBitPacked(bufferWriter, playerId);
+            bufferWriter.WriteValueSafe(ref position);
+            bufferWriter.WriteValueSafe(ref inside, default(FastBufferWriter.ForPrimitives));
+            bufferWriter.WriteValueSafe(ref insideShip, default(FastBufferWriter.ForPrimitives));
+        }
+
+        private static void ReadTeleportArgs(ref FastBufferReader reader, out int playerId, out Vector3 position, out bool inside, out bool insideShip)
+        {
+            ByteUnpacker.ReadValueBitPacked(reader, out playerId);
+            reader.ReadValueSafe(out position);
+            reader.ReadValueSafe(out inside, default(FastBufferWriter.ForPrimitives));
+            reader.ReadValueSafe(out insideShip, default(FastBufferWriter.ForPrimitives));
+        }
+
+        /// <summary>
+        /// Both RPC bodies drop indexes outside allPlayerScripts before any lookup.
+        /// </summary>
+        private static bool IsValidPlayerId(int playerId)
+        {
+            return playerId >= 0 && playerId < StartOfRound.Instance.allPlayerScripts.Length;
+        }
+
         [ServerRpc(RequireOwnership = false)]
         public void TeleportPlayerServerRpc(int playerId, Vector3 position, bool inside = true, bool insideShip = false)
         {
@@ -170,15 +199,12 @@
                 ServerRpcParams serverRpcParams = default(ServerRpcParams);
 
                 // Caller side: unless already running in the Server stage, any client or host
-                // writes the arguments in this order and sends them reliably. The handler below
-                // must read them back in the same order.
+                // writes the arguments through WriteTeleportArgs and sends them reliably. The
+                // handler below reads them back through ReadTeleportArgs.
                 if (__rpc_exec_stage != __RpcExecStage.Server && (networkManager.IsClient || networkManager.IsHost))
                 {
                     bufferWriter = __beginSendServerRpc(2589013798u, serverRpcParams, RpcDelivery.Reliable);
-                    BytePacker.WriteValueBitPacked(bufferWriter, playerId);
-                    bufferWriter.WriteValueSafe(ref position);
-                    bufferWriter.WriteValueSafe(ref inside, default(FastBufferWriter.ForPrimitives));
-                    bufferWriter.WriteValueSafe(ref insideShip, default(FastBufferWriter.ForPrimitives));
+                    WriteTeleportArgs(ref bufferWriter, playerId, position, inside, insideShip);
                     __endSendServerRpc(ref bufferWriter, 2589013798u, serverRpcParams, RpcDelivery.Reliable);
                 }
 
@@ -188,8 +214,7 @@
                 if (__rpc_exec_stage == __RpcExecStage.Server && (networkManager.IsServer || networkManager.IsHost))
                 {
                     __rpc_exec_stage = __RpcExecStage.None;
-                    // Indexes outside allPlayerScripts are dropped before any lookup.
-                    if (playerId < 0 || playerId >= StartOfRound.Instance.allPlayerScripts.Length) return;
+                    if (!IsValidPlayerId(playerId)) return;
                     Vector3 overridePosition = position;
                     // The parent and relative spot are only this peer's own while it holds the
                     // router; a lag sent by another client keeps the position that client sent.
@@ -208,15 +233,12 @@
                 FastBufferWriter bufferWriter;
                 ClientRpcParams clientRpcParams = default(ClientRpcParams);
 
-                // The server or host writes the same four values, in the same order, for all
-                // clients.
+                // The server or host writes the same four values through WriteTeleportArgs for
+                // all clients.
                 if (__rpc_exec_stage != __RpcExecStage.Execute && (networkManager.IsServer || networkManager.IsHost))
                 {
                     bufferWriter = __beginSendClientRpc(1725270293u, clientRpcParams, RpcDelivery.Reliable);
-                    BytePacker.WriteValueBitPacked(bufferWriter, playerId);
-                    bufferWriter.WriteValueSafe(ref position);
-                    bufferWriter.WriteValueSafe(ref inside, default(FastBufferWriter.ForPrimitives));
-                    bufferWriter.WriteValueSafe(ref insideShip, default(FastBufferWriter.ForPrimitives));
+                    WriteTeleportArgs(ref bufferWriter, playerId, position, inside, insideShip);
                     __endSendClientRpc(ref bufferWriter, 1725270293u, clientRpcParams, RpcDelivery.Reliable);
                 }
 
@@ -225,7 +247,7 @@
                 if (__rpc_exec_stage == __RpcExecStage.Execute && (networkManager.IsClient || networkManager.IsHost))
                 {
                     __rpc_exec_stage = __RpcExecStage.None;
-                    if (playerId < 0 || playerId >= StartOfRound.Instance.allPlayerScripts.Length) return;
+                    if (!IsValidPlayerId(playerId)) return;
                     PlayerControllerB playerControllerB = StartOfRound.Instance.allPlayerScripts[playerId];
 
                     // Sinking, any trigger animation, ladder and interact state are cleared, and
@@ -272,12 +294,9 @@
         {
             NetworkManager networkManager = target.NetworkManager;
             if (networkManager == null || !networkManager.IsListening) return;
-            // Reads the arguments in the order TeleportPlayerServerRpc wrote them, reruns that
-            // method in the Server stage so its server body executes, then resets the stage.
-            ByteUnpacker.ReadValueBitPacked(reader, out int playerId);
-            reader.ReadValueSafe(out Vector3 position);
-            reader.ReadValueSafe(out bool inside, default(FastBufferWriter.ForPrimitives));
-            reader.ReadValueSafe(out bool insideShip, default(FastBufferWriter.ForPrimitives));
+            // Reads the arguments through ReadTeleportArgs, reruns TeleportPlayerServerRpc in the
+            // Server stage so its server body executes, then resets the stage.
+            ReadTeleportArgs(ref reader, out int playerId, out Vector3 position, out bool inside, out bool insideShip);
             target.__rpc_exec_stage = __RpcExecStage.Server;
             ((RouterBehaviour)target).TeleportPlayerServerRpc(playerId, position, inside, insideShip);
             target.__rpc_exec_stage = __RpcExecStage.None;
@@ -287,12 +306,9 @@
         {
             NetworkManager networkManager = target.NetworkManager;
             if (networkManager == null || !networkManager.IsListening) return;
-            // Same pattern for the client side: read in write order, rerun in the Execute stage,
-            // then reset.
-            ByteUnpacker.ReadValueBitPacked(reader, out int playerId);
-            reader.ReadValueSafe(out Vector3 position);
-            reader.ReadValueSafe(out bool inside, default(FastBufferWriter.ForPrimitives));
-            reader.ReadValueSafe(out bool insideShip, default(FastBufferWriter.ForPrimitives));
+            // Same pattern for the client side: read through ReadTeleportArgs, rerun in the
+            // Execute stage, then reset.
+            ReadTeleportArgs(ref reader, out int playerId, out Vector3 position, out bool inside, out bool insideShip);
             target.__rpc_exec_stage = __RpcExecStage.Execute;
             ((RouterBehaviour)target).TeleportPlayerClientRpc(playerId, position, inside, insideShip);
             target.__rpc_exec_stage = __RpcExecStage.None;
